Loading player settings does not handle a stored number that names no option properly. If the saved draw distance, vehicle control or main hand holds such a number, the setting silently keeps whatever value it already had, which may not be the default. The bad number also stays in storage and is read again on every launch. Loading should treat any such number as the documented default (OPTIMUM, WHEEL or RIGHT) and store that default in its place. That way the stored settings heal themselves and never point at an option that does not exist.

Today `loadData` reads each setting with `DB.loadDataInt` and casts the int straight to the enum. It then hands the result to the matching setter with `saveDatabaseNow` false. The setter turns the value into a name with `ToString()` and passes it on to `setEnum`. According to the doc comment, a number without a named member "matches nothing in setEnum, so the field keeps its prior value". Nothing checks the range on our side. An out-of-range value is only dropped because its `ToString()` happens to give digits and `setEnum` probably fails to find a member by that text.

That has two consequences I want to remove. The fallback is "prior value", not "default value". On the first load those are the same, OPTIMUM, WHEEL or RIGHT. If loading runs again after the field has changed, the field keeps whatever it held, which is not what the stored data says. The bad number also stays in storage. `saveDefaultValueNow: true` only covers a missing key. A present but meaningless int is read, ignored and left in place, so every later launch repeats the same quiet rejection.

Take a stored world draw distance of 7. At present the cast gives a `WorldDrawDistance` whose name is "7". `setEnum` matches nothing, and the field stays as it was, OPTIMUM on a fresh object. `Settings` then receives that value, and storage still holds 7. After the fix, the loader sees that 7 is not a defined member and returns OPTIMUM. It writes 1 back under `KEY_INT_WORLD_DRAW_DISTANCE`, and the setter stores OPTIMUM in the field. A stored 2 still gives EXTREME in both versions, with no write.

I check validity before the value reaches the setters, using `Enum.IsDefined` on the raw int. It is the direct question, "does this number name a member?". I also stop depending on how `setEnum` treats a numeric string, which the code here only describes in a comment. A single private generic loader keeps the three calls in `loadData` symmetric. It takes the key and the typed default, reads with the same `DB.loadDataInt` call and `saveDefaultValueNow: true` as before, and converts a valid int with `Enum.ToObject`. On an invalid int it saves the default with `DB.saveDataInt`, the same call `saveData` already uses, and returns the default. `Convert.ToInt32` works on the boxed enum, so the default int comes from the same typed value and cannot drift from it.

I considered fixing this inside the setters, so that any out-of-range cast from a caller also fell back. That would change what the UI callers get, because they cast ints into these enums. It would also mean guessing at `setEnum`'s contract. The problem in the stored data lives at load time, so that is where the check belongs. I also considered calling the setters with `saveDatabaseNow` true on repair. That would save all three fields through `saveData` and not just the broken key, so I write only the one key.

The stored format does not change. The same keys still hold the same ints, and valid values round-trip exactly as before. The only new write happens when a stored number is invalid, and it stores the default's int: 1 for OPTIMUM, 0 for WHEEL, 0 for RIGHT. The setters still receive a real member, so their name lookup succeeds, and the casts to the `Settings` enums after the setters are unchanged. The doc comment on `loadData` says loading writes nothing back and that the prior value is kept, so I rewrite it to describe the default-and-repair behaviour.

Edge cases include negative numbers such as -1, which `IsDefined` rejects just like 7. A missing key still takes the old path through `saveDefaultValueNow`. `IsDefined` with an `int` argument needs an int-backed enum, and all three are.

Existing expectations still hold. A stored 7 for draw distance still yields `OPTIMUM`, and untouched settings still read `WHEEL` and `RIGHT`. A test should pin the repair. After saving 7 under the draw-distance key and loading, the field is OPTIMUM and `DB.loadDataInt` on that key returns 1. A similar case should cover vehicle control, where a stored 5 should give WHEEL and store 0. A third case should check that a stored 2 loads as EXTREME and stays 2.

@@ -51,17 +51,17 @@
     public HandMain handMain;
 
     /// <summary>
-    /// The setters get false so loading writes nothing back. A stored int with no named member
-    /// matches nothing in setEnum, so the field keeps its prior value, initially OPTIMUM, WHEEL or
-    /// RIGHT.
+    /// The setters get false so loading does not save the fields through them. A stored int with
+    /// no named member is replaced by the default, OPTIMUM, WHEEL or RIGHT, whatever the field held
+    /// before, and that default is stored under the key in place of the bad number.
     /// </summary>
     protected override void loadData()
     {
-        setWorldDrawDistance((WorldDrawDistance)DB.loadDataInt(KEY_INT_WORLD_DRAW_DISTANCE, (int)WorldDrawDistance.OPTIMUM, saveDefaultValueNow: true), false);
+        setWorldDrawDistance(loadEnumInt(KEY_INT_WORLD_DRAW_DISTANCE, WorldDrawDistance.OPTIMUM), false);
 
-        setVehicleControl((VehicleControl)DB.loadDataInt(KEY_INT_VEHICLE_CONTROL, (int)VehicleControl.WHEEL, saveDefaultValueNow: true), false);
+        setVehicleControl(loadEnumInt(KEY_INT_VEHICLE_CONTROL, VehicleControl.WHEEL), false);
 
-        setHandMain((HandMain)DB.loadDataInt(KEY_INT_HAND_MAIN, (int)HandMain.RIGHT, saveDefaultValueNow: true), false);
+        setHandMain(loadEnumInt(KEY_INT_HAND_MAIN, HandMain.RIGHT), false);
 
         // The loaded values reach the settings the game reads.
         Settings settings = SettingsManager.Instance.settings;
@@ -80,6 +80,24 @@
         DB.saveDataInt(KEY_INT_VEHICLE_CONTROL, (int)vehicleControl);
 
         DB.saveDataInt(KEY_INT_HAND_MAIN, (int)handMain);
+    }
+
+    /// <summary>
+    /// Reads a stored enum int. A number that names no member of T gives defaultValue instead,
+    /// and the default is written back so the bad number does not survive to the next load.
+    /// </summary>
+    private T loadEnumInt<T>(string key, T defaultValue) where T : struct
+    {
+        int stored = DB.loadDataInt(key, Convert.ToInt32(defaultValue), saveDefaultValueNow: true);
+
+        if (Enum.IsDefined(typeof(T), stored))
+        {
+            return (T)Enum.ToObject(typeof(T), stored);
+        }
+
+        DB.saveDataInt(key, Convert.ToInt32(defaultValue));
+
+        return defaultValue;
     }
 
     //..
